When a city's name switches to its large size, or its info line to its small one, the label jumps to the new size in a single frame. On a globe where everything else moves gradually, that reads as a glitch. The change of size should be gradual and short, with the length adjustable per label object and an instant switch still possible. Reversing midway must not cause a jump. Labels that are hidden or have not yet appeared should simply have the right size, including when the size was asked for before the label object woke up.

The two setters, useLargeNameText and useSmallInfoText, each compare the new value with the stored flag and, on a difference, store it and write the matching font size straight to the label. Nothing lies between the two sizes, so the frame in which the flag flips is also the frame in which the text takes its final size. That is the whole cause of the jump: the setter is both the request and the result.

I want the setter to remain the request and let the per-frame update produce the result. Update already runs every frame for the distance scaling, so it is the natural place to move a font size along. The flags themselves should still change at once, because a caller that reads one back after setting it expects the value it has just written.

Two labels need the same behaviour with separate progress. Writing the bookkeeping twice would leave two copies to keep in step, so I put it in a small private nested class, FontSizeTransition, with one instance per label. It remembers the start size, target, duration and elapsed time, and the label is passed into each call. That matters because the instances come from field initialisers, which run before the serialized label references can be relied on.

A coroutine is the obvious alternative, but it has to be stopped and restarted on each reversal, and it cannot start while the object is inactive. Animating the transform's scale is worse still: the component already drives scale from camera distance, and the two labels need different ratios. Changing the font size keeps the final text exactly as it is rendered today, at the cost of the text being regenerated for the few frames of a transition.

Take a base size of 16 and a large name size of 32. Today, setting useLargeNameText to true writes 32 immediately. With the default duration of 0.2 seconds, the label starts from 16, and SmoothStep gives 18.5 after 0.05 seconds and 24 after 0.1 seconds. Once the elapsed time reaches 0.2 the target is written directly, so the label rests on exactly 32 and not on something close to it.

Reversal falls out of taking the start size from the label and not from the old flag. If the name is at 24 on its way up and the flag goes back to false, the new transition runs from 24 to 16 and is at 20 halfway through. It takes the full duration over a shorter distance, which I accept. A constant speed would need the distance between the two configured sizes, and that goes wrong if someone alters those sizes in the inspector mid-transition.

City sets both flags on this component and switches the text canvas on and off, and it probably does so repeatedly. The comparison in each setter therefore has to stay: without it, assigning the same value every frame would restart the transition every frame and the label would barely move. The comment there talks about the font size being written on change and about matching Awake, so it has to describe the new reason for the check.

Visibility is the main edge case. Easing a label that nobody can see is pointless, and it could leave an intermediate size to show up when the canvas returns. So a switch made while the canvas is inactive finishes on the spot, and a transition caught halfway by the canvas being turned off is finished in the next Update. This uses the same activeSelf test as UpdateText, so both parts agree on what counts as shown.

The first appearance is similar. A newly created label whose city already wants the large name should not grow into it. I record when Start has run and allow easing only after that; anything set earlier applies immediately, as it does now. Awake has a related gap, since it writes the base size to both labels whatever the flags say. If a flag is set on an object that has not woken yet, Awake overwrites the size and the setter then sees no difference to correct. Choosing the size from the flag in Awake closes that, and with both flags false the result is the same as before.

For time I use Time.unscaledDeltaTime. With the scaled value, a time scale of zero would freeze a label at an in-between size for as long as the pause lasts, and a faster clock would shorten the effect. This is interface feedback and should take the same time either way. A long frame just carries the elapsed time past the duration, and the label lands on its target.

The duration is a public field, fontSizeTransitionDuration, in keeping with the other settings. Existing prefabs without a stored value should pick up the 0.2 default from the initialiser. Zero or a negative number makes the setter finish immediately, which restores today's switch in full and also keeps a zero duration away from the division. Outside a transition nothing is written to the font size, so code that adjusts a label directly through nameText or infoText is not fought over frame by frame.

A play mode test should pin down a few things: after Start with the canvas active, setting the flag leaves the size unchanged in that call, later frames lie between the two sizes, and the final size is exact. It should reverse halfway and check that the size never leaves the range, and reassign the same value each frame to confirm the transition still ends. Further cases are a canvas turned off midway, a zero duration, a flag set before Awake, and a time scale of zero. The info line deserves its own run because it shrinks: from 16 to 12 it passes 14 at the halfway point.

@@ -1,7 +1,7 @@
 /*
  * Scales and spaces a city's name and info labels by the label's distance from the main camera,
- * and switches font sizes when City asks for a large name or a small info line. The scaling only
- * runs while the text canvas is active, which City turns off once both labels have faded out.
+ * and eases font sizes when City asks for a large name or a small info line. The scaling and easing
+ * only run while the text canvas is active, which City turns off once both labels have faded out.
  */
 using TMPro;
 using UnityEngine;
@@ -30,15 +30,19 @@
 		/// </summary>
 		public float minTextScaleDist = 0f;
 		public float infoTextOffsetScaleMultiplier = 0.5f;
+		/// <summary>
+		/// Seconds a visible label takes to reach its new font size. Zero or less switches at once.
+		/// </summary>
+		public float fontSizeTransitionDuration = 0.2f;
 
 		public bool useLargeNameText {
 			get { return _useLargeNameText; }
 			set {
-				// Font size is written only on change; the false default matches the base size set
-				// in Awake.
+				// A transition starts only on change, so assigning the same value every frame does
+				// not restart it.
 				if(value != useLargeNameText) {
 					_useLargeNameText = value;
-					nameText.fontSize = value ? largeNameFontSize : fontSize;
+					SwitchFontSize(_nameSizeTransition, nameText, value ? largeNameFontSize : fontSize);
 				}
 			}
 		}
@@ -47,7 +51,7 @@
 			set {
 				if (value != useSmallInfoText) {
 					_useSmallInfoText = value;
-					infoText.fontSize = value ? smallInfoFontSize : fontSize;
+					SwitchFontSize(_infoSizeTransition, infoText, value ? smallInfoFontSize : fontSize);
 				}
 			}
 		}
@@ -55,6 +59,9 @@
 		//==================PRIVATE IMPLEMENTATIONS BELOW==================//
 		private bool _useLargeNameText;
 		private bool _useSmallInfoText;
+		private bool _hasStarted;
+		private readonly FontSizeTransition _nameSizeTransition = new FontSizeTransition();
+		private readonly FontSizeTransition _infoSizeTransition = new FontSizeTransition();
 		[SerializeField]
 		private Canvas _textCanvas;
 		[SerializeField]
@@ -77,20 +84,83 @@
 		}
 
 		private void Awake() {
-			// Both labels start at the base size, matching the false flags for the large and small
-			// variants.
-			nameText.fontSize = fontSize;
-			infoText.fontSize = fontSize;
+			// The flags are false by default, but may already have been set on an object that was
+			// inactive until now.
+			nameText.fontSize = useLargeNameText ? largeNameFontSize : fontSize;
+			infoText.fontSize = useSmallInfoText ? smallInfoFontSize : fontSize;
 		}
 
 		// Use this for initialization
 		void Start () {
+			_hasStarted = true;
 			UpdateText();
 		}
 	
 		// Update is called once per frame
 		void Update() {
+			UpdateFontSizes();
 			UpdateText();
+		}
+
+		// Labels that are hidden or have not appeared yet take their new size at once.
+		private bool canEaseFontSize {
+			get { return _hasStarted && textCanvas.gameObject.activeSelf; }
+		}
+
+		private void SwitchFontSize(FontSizeTransition transition, TMP_Text label, float targetSize) {
+			transition.Begin(label, targetSize, fontSizeTransitionDuration);
+			if (!canEaseFontSize || fontSizeTransitionDuration <= 0f) {
+				transition.Finish(label);
+			}
+		}
+
+		private void UpdateFontSizes() {
+			if (canEaseFontSize) {
+				// Unscaled, so that a paused game does not hold a label between two sizes.
+				_nameSizeTransition.Advance(nameText, Time.unscaledDeltaTime);
+				_infoSizeTransition.Advance(infoText, Time.unscaledDeltaTime);
+			} else {
+				_nameSizeTransition.Finish(nameText);
+				_infoSizeTransition.Finish(infoText);
+			}
+		}
+
+		/// <summary>
+		/// Eases one label's font size to a target. Writes to the label only while running.
+		/// </summary>
+		private class FontSizeTransition {
+			private float _startSize;
+			private float _targetSize;
+			private float _duration;
+			private float _elapsed;
+			private bool _running;
+
+			public void Begin(TMP_Text label, float targetSize, float duration) {
+				// Starting from the current size keeps a reversal midway free of jumps.
+				_startSize = label.fontSize;
+				_targetSize = targetSize;
+				_duration = duration;
+				_elapsed = 0f;
+				_running = true;
+			}
+
+			public void Advance(TMP_Text label, float deltaTime) {
+				if (_running) {
+					_elapsed += deltaTime;
+					if (_elapsed >= _duration) {
+						Finish(label);
+					} else {
+						label.fontSize = Mathf.SmoothStep(_startSize, _targetSize, _elapsed / _duration);
+					}
+				}
+			}
+
+			public void Finish(TMP_Text label) {
+				if (_running) {
+					_running = false;
+					label.fontSize = _targetSize;
+				}
+			}
 		}
 
 		private void UpdateText() {
